ScreenValues accepts any combination of settings without complaint. DeserializeObject casts the enum fields from bare integers, so a saved line with an unknown packet type, direction, resolution or protocol loads silently. Nothing flags an angle range whose start lies after its stop, or a contamination warning above the error threshold. A sensor name containing a semicolon is written out but reads back cut off at that semicolon. The configuration screen needs a way to ask a set of settings whether it is consistent, and what exactly is wrong, before the settings are sent to a device or saved.

ScreenValues holds one complete set of sensor settings and turns it into a single semicolon-separated line and back. The factory values come from Default, and SerializeObject and DeserializeObject share one fixed field order. What the class never does is judge the values it holds. Every setter is a plain auto-property, Default writes known-good values, and DeserializeObject assigns whatever parses.

The gaps are concrete. DeserializeObject reads PacketType, DataOutputDirection, ResolutionAndFrequency and Protocol with int.Parse followed by a cast to the enum type. A C# enum cast never checks its value, so a line whose first field is 99 leaves PacketType holding 99 whether or not the enum has such a member. The same applies to the other three enum fields. The only thing that throws is a field that is not an integer.

The angle range and the thresholds are read the same way. Start and Stop come from int.Parse with no relation between them. Warning and Error also come straight from int.Parse. Default itself shows the intended shape: a range from -13760 to 13760, and a warning of 95 below an error of 100. Nothing stops a stored line, or code that sets the properties directly, from producing a start of 200 with a stop of -200, or a warning of 120 over an error of 100.

SensorName is the sharpest case because it breaks the class's own round trip. SerializeObject appends the name as the last field without escaping it. DeserializeObject splits on ';' and takes only split[i] for the name, and its comment says fields after the fifteenth are ignored. A name "LAB;A" is written as "...;LAB;A", and when it is read back SensorName becomes "LAB" and the "A" is dropped. An empty name round-trips, but it is hardly a usable device name.

The question is where to check. One option is to make DeserializeObject throw on these conditions. That would change what it throws for input it accepts today, and saved lines that already contain an odd value would stop loading. I don't want stored configurations to become unreadable because of a new rule. Changing the stored format, for example by escaping semicolons in the name, is also out, because other code or saved data almost certainly depends on the exact line. Validation that only reports, and that callers invoke when they decide to, keeps every existing result and exception as it is.

So I add a method that returns every problem as a readable sentence, and a boolean convenience on top of it. I name the method GetValidationErrors and the property IsValid. A list of messages serves the configuration screen better than a single bool or the first failure, because the user can fix everything in one pass. It returns IList<string> backed by a fresh List<string>, so each call gets its own list. It never modifies the instance, so calling it in a getter is harmless. IsValid is just the count being zero. It sits with the other properties so the screen can bind to it, and it is clearly not a setting. It is not part of the field order, the == and != operators or CopyFrom, and those stay untouched because validity follows from the settings already compared there.

For the enums I use Enum.IsDefined with the enum's own type, which needs using System. The list needs System.Collections.Generic, so both imports join the existing GallaVik.Project one. One caveat: Enum.IsDefined rejects combined values of a [Flags] enum. These four enums look like single choices (a packet type, a direction, a resolution with frequency, a protocol), so they are probably not flags, but that is worth confirming against WEnumerations. Each message names the property and prints the raw integer through an int cast, because printing the enum itself would only show the number anyway for an undefined value.

For the angle range I flag only Start greater than Stop. I considered requiring Start strictly below Stop, but nothing in this class says an empty or single-step range is wrong, and I don't want to reject something the device may accept. For the thresholds I flag Warning greater than Error, which matches the comment on Default. Equal values are allowed because a warning at the error level is redundant rather than contradictory. I do not invent absolute bounds for the angles or the thresholds, because no limits appear anywhere in these lines.

For SensorName I check string.IsNullOrEmpty first and only then look for ';', so a null name yields one message instead of a NullReferenceException. I use IndexOf(';') rather than the char overload of Contains, which is not available on every framework this project might target. The semicolon message explains why the character is a problem, so the user understands that the name would be truncated and not merely disliked.

I don't guard the nested objects against null. AngleRange, ContaminationThreshold and Leds are always set by the constructor, Default, CopyFrom and DeserializeObject. The equality operators already dereference ContaminationThreshold unconditionally, so a null there is a broader misuse that this feature doesn't try to cover. Leds has nothing to validate, since two booleans are always consistent.

Some comments need updating. The header should mention that the class can now report inconsistent settings. The SerializeObject comment should state the semicolon limitation and point to the new check. The DeserializeObject comment should say that enum fields are cast without a definedness check and that the check reports them afterwards. The Default comment can state that the factory values pass the check. That is true: -13760 does not exceed 13760, 95 does not exceed 100, the default name is non-empty without a semicolon, and the four enum values are named members.

Here are two examples. For the line "99;0;200;-200;0;0;0;0;0;120;100;True;True;0;LAB", DeserializeObject today sets PacketType to 99, AngleRange to 200..-200, and Warning 120 with Error 100, and says nothing. After the change DeserializeObject does exactly the same. GetValidationErrors then returns three sentences, one for the packet type (assuming 99 is not a member), one for the range and one for the thresholds, and IsValid is false. The second example is a fresh instance with SensorName set to "LAB;A". Today SerializeObject yields a line ending in ";LAB;A", and reading it back gives "LAB". After the change the same line is produced, but GetValidationErrors reports the semicolon before anyone saves it.

Tests should cover several cases. A default instance gives an empty list and IsValid true. Each rule should fail alone with exactly one message: an undefined cast on each of the four enums, Start above Stop, Warning above Error, and an empty, null and semicolon-containing name. Equal Start and Stop, and equal Warning and Error, produce no message. Several faults at once produce one message per fault. Calling the method leaves the instance equal under == to a copy taken before the call. A test should also show that DeserializeObject still accepts the faulty line above without throwing.

@@ -3,8 +3,12 @@
  * text line. The constructor and Default fill in factory values, and CopyFrom takes every setting
  * from another instance. SerializeObject and DeserializeObject share one fixed field order, which
  * must stay in step between them. Equality compares the settings rather than references, so
- * separately built instances with the same values are equal.
+ * separately built instances with the same values are equal. GetValidationErrors and IsValid
+ * report settings that are undefined, inconsistent or would not survive a round trip, without
+ * changing the instance.
  */
+using System;
+using System.Collections.Generic;
 using GallaVik.Project;
 
 namespace NavigationDeviceConfiguration.Data
@@ -42,6 +46,15 @@
         public string SensorName { get; set; } = _sensorNameDefault;
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report. This is not a setting and takes
+        /// no part in serialization or equality.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// The three nested objects are rebuilt through their copying constructors, so the two
         /// instances do not hold the same nested references.
         /// </summary>
@@ -62,10 +75,66 @@
         }
 
         /// <summary>
+        /// Describes every setting that is undefined, inconsistent, or would not come back unchanged
+        /// from SerializeObject and DeserializeObject. Each problem gives one message, an empty list
+        /// means the settings are consistent, and the instance itself is never modified.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(WEnumerations.ScanPacketType), PacketType))
+            {
+                errors.Add("PacketType " + (int) PacketType + " is not a defined scan packet type.");
+            }
+
+            if (!Enum.IsDefined(typeof(WEnumerations.ScanningDirection), DataOutputDirection))
+            {
+                errors.Add("DataOutputDirection " + (int) DataOutputDirection +
+                           " is not a defined scanning direction.");
+            }
+
+            if (!Enum.IsDefined(typeof(WEnumerations.AngularResolution), ResolutionAndFrequency))
+            {
+                errors.Add("ResolutionAndFrequency " + (int) ResolutionAndFrequency +
+                           " is not a defined angular resolution.");
+            }
+
+            if (!Enum.IsDefined(typeof(WEnumerations.Protocol), Protocol))
+            {
+                errors.Add("Protocol " + (int) Protocol + " is not a defined protocol.");
+            }
+
+            if (AngleRange.Start > AngleRange.Stop)
+            {
+                errors.Add("AngleRange start " + AngleRange.Start + " lies after stop " + AngleRange.Stop + ".");
+            }
+
+            if (ContaminationThreshold.Warning > ContaminationThreshold.Error)
+            {
+                errors.Add("Contamination warning threshold " + ContaminationThreshold.Warning +
+                           " is above error threshold " + ContaminationThreshold.Error + ".");
+            }
+
+            if (string.IsNullOrEmpty(SensorName))
+            {
+                errors.Add("SensorName is empty.");
+            }
+            else if (SensorName.IndexOf(';') >= 0)
+            {
+                errors.Add("SensorName contains ';', which separates serialized fields, so the name " +
+                           "would be cut off when read back.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Writes fifteen fields in the order DeserializeObject reads them, and the booleans appear
         /// as True or False. With default settings, for example, the angle range gives
         /// ";-13760;13760;" and the line continues with ";95;100;True;True;" for warning, error and
-        /// the two LEDs.
+        /// the two LEDs. SensorName is written unescaped as the last field, so a name containing a
+        /// semicolon does not read back whole; GetValidationErrors reports such a name.
         /// </summary>
         public override string SerializeObject()
         {
@@ -90,7 +159,9 @@
         /// Reads the fields in SerializeObject's order, advancing i after each one. Each property
         /// is assigned as soon as its field parses, so a malformed value throws partway through and
         /// leaves the earlier settings changed. Fewer than fifteen fields throws at the first
-        /// missing index, and fields after the fifteenth are ignored.
+        /// missing index, and fields after the fifteenth are ignored. Enum fields are cast without
+        /// checking that the value is defined, and no relation between fields is checked here;
+        /// GetValidationErrors reports such values afterwards.
         /// </summary>
         public override void DeserializeObject(string toDeserialize)
         {
@@ -177,7 +248,8 @@
 
         /// <summary>
         /// Sets a symmetric angle range around zero, a warning threshold below the error threshold,
-        /// both LEDs on, and the default name. The nested objects are newly created here.
+        /// both LEDs on, and the default name. The nested objects are newly created here. These
+        /// values give an empty GetValidationErrors list.
         /// </summary>
         public override void Default()
         {
